The friendly text for a multi-hit resolution gives only the damage of a single hit: "2x 3 to 5 ... damage to ...". Anyone comparing resolutions has to multiply in their head, and again for splash. Callers should be able to ask for the hit text, and for the full friendly text, with the damage summed over all hits shown after each per-hit amount, splash included, for example "(6 to 10 total)". A single hit needs no total, since it would only repeat the number. Callers who do not ask for totals must get exactly today's text.

The hit line today is built from the hit count, the ordered damage range, the damage type and the target. Damage 5..3 with HitCount 2 reads "    2x 3 to 5 {type} damage to {target}". That is correct, but it leaves the most useful number for a multi-hit attack to the reader. Comparing 2x 3 to 5 with 3x 2 to 4 means doing two multiplications per line before the comparison can even start.

Splash makes it worse. When the party member is neither Primary nor the default, the line goes on with a scaled amount, so the same 3..5 at a multiplier of 0.5 adds " with 1.5 to 2.5 splash". That figure is also per hit, and nothing in the sentence says so. A reader could take it as the splash for the whole attack. If totals are offered for the main damage they have to be offered for the splash as well, otherwise the line would mix a summed number with an unsummed one and be harder to read than before.

I want this to be something a caller asks for, not a change to the standard wording. The text is meant for display, and some places probably have limited width or already lay out around the present wording. So the existing HitsToFriendlyString() and ToFriendlyString() keep their signatures and their output, and each gains an overload taking a bool, includeTotals. The parameterless versions pass false.

An optional parameter on the existing methods would be shorter, but it is not quite as compatible. A method with an optional parameter no longer converts to a delegate that takes no arguments, so any code handing one of these methods over as a Func<string> would stop compiling. Two real overloads avoid that question for a few extra lines. Replacing the per-hit amount with the total is another possibility, but the per-hit figure matters in its own right, so I show both.

The total goes directly after the damage or splash phrase it belongs to, in parentheses. With includeTotals true, the first example becomes "    2x 3 to 5 {type} damage to {target} (6 to 10 total)". With splash at 0.5 it continues " with 1.5 to 2.5 splash (3 to 5 total)". With false, both stop at the wording they have now. A fixed amount collapses to one number: damage 4..4 with HitCount 3 and splash at 0.5 gives "3x 4 {type} damage to {target} (12 total) with 2 splash (6 total)".

Both suffixes come from one private helper, TotalToFriendlyString, which takes a per-hit minimum and maximum and multiplies each by HitCount. It takes floats because splash amounts are fractional, and the integer damage values convert without trouble. A float holds whole numbers exactly up to about 16 million, though its default text form keeps only around seven significant digits, so a very large total could print rounded. I think that is far beyond any sensible damage value, and a second integer version of the helper would not earn its place.

The helper returns an empty string when HitCount is 1 or less. For one hit the total equals the amount just printed, so "1x 5 ... (5 total)" would be noise. A count of zero gets no total either, and the "0x" already says what there is to say. Because the rule lives in the helper, the damage and splash parts cannot disagree about when a total appears.

There is one small difference in how the single-number form is chosen. The splash text looks at whether the base min equals max, while the helper compares the totals themselves. They differ only when the scaled ends coincide although the base ends do not, as with a multiplier of 0: the splash reads "0 to 0" and its total reads "(0 total)". Both are true statements, and I leave the existing rule alone because changing it would alter the standard text.

The totals rest on the same DefaultHit values the line already prints. If a hits definition can hold individual hits that differ from the default, the sum would not reflect them, but neither does the present "2x" wording. I say in the comment that the total is the printed amount times the hit count, so nobody reads it as a simulation of the attack. HitCount is presumably a plain integer, which is worth confirming when this first compiles.

Tests should pin the parameterless methods to their present output for a multi-hit resolution with splash, since that is the promise to existing callers. With totals on, they should cover a range, a fixed amount, reversed damage such as 5..3, a splash target, a Primary target with no splash part, and HitCount 1, where the output must equal the plain text. One check on the full friendly text should confirm that the choice reaches the hit section.

@@ -142,6 +142,17 @@
 		/// </summary>
 		public string HitsToFriendlyString()
 		{
+			return HitsToFriendlyString(false);
+		}
+
+		/// <summary>
+		/// Same line as HitsToFriendlyString(). With includeTotals, a multi-hit line also shows the
+		/// damage summed over all hits after each per-hit amount, so damage 3..5 with HitCount 2
+		/// reads "    2x 3 to 5 {type} damage to {target} (6 to 10 total)". Splash gets its own
+		/// total in the same way.
+		/// </summary>
+		public string HitsToFriendlyString(bool includeTotals)
+		{
 			string FriendlyName = string.Empty;
 			if (Hits.DefaultHit.Damage.Min != 0 || Hits.DefaultHit.Damage.Max != 0)
 			{
@@ -151,6 +162,10 @@
 				string damageText = min == max ? min.ToString() : string.Format("{0} to {1}", min, max);
 				FriendlyName += string.Format("    {0}x {1} {2} damage to {3}", Hits.HitCount,
 				                              damageText, damageDefn.Type, Hits.DefaultHit.Target);
+				if (includeTotals)
+				{
+					FriendlyName += TotalToFriendlyString(min, max);
+				}
 				// Primary and the enum's default value get no splash text. Any other party member
 				// adds splash scaled by SplashDamageMultiplier, so damage 3..5 at 0.5 gives " with
 				// 1.5 to 2.5 splash". The single-value form is chosen by whether the base min
@@ -166,11 +181,31 @@
 					float maxSplash = Mathf.Max(damageDefn.Min * multiplier, damageDefn.Max * multiplier);
 					string splashText = min == max ? minSplash.ToString() : string.Format("{0} to {1}", minSplash, maxSplash);
 					FriendlyName += string.Format(" with {0} splash", splashText);
+					if (includeTotals)
+					{
+						FriendlyName += TotalToFriendlyString(minSplash, maxSplash);
+					}
 					break;
 				}
 				FriendlyName += "\n";
 			}
 			return FriendlyName;
+		}
+
+		/// <summary>
+		/// Gives " ({total} total)" for a per-hit amount, where the total is that amount times
+		/// HitCount. A single hit gives an empty string, as its total would only repeat the amount.
+		/// </summary>
+		private string TotalToFriendlyString(float minPerHit, float maxPerHit)
+		{
+			if (Hits.HitCount <= 1)
+			{
+				return string.Empty;
+			}
+			float minTotal = minPerHit * Hits.HitCount;
+			float maxTotal = maxPerHit * Hits.HitCount;
+			string totalText = minTotal == maxTotal ? minTotal.ToString() : string.Format("{0} to {1}", minTotal, maxTotal);
+			return string.Format(" ({0} total)", totalText);
 		}
 
 		/// <summary>
@@ -195,6 +230,15 @@
 		/// </summary>
 		public string ToFriendlyString()
 		{
+			return ToFriendlyString(false);
+		}
+
+		/// <summary>
+		/// Same text as ToFriendlyString(). With includeTotals, the hit section also shows the
+		/// damage summed over all hits, as described on HitsToFriendlyString(bool).
+		/// </summary>
+		public string ToFriendlyString(bool includeTotals)
+		{
 			string FriendlyName = ConditionsToFriendlyString();
 
 			bool hasHits = Hits.DefaultHit.Damage.Min != 0 || Hits.DefaultHit.Damage.Max != 0;
@@ -202,7 +246,7 @@
 			{
 				FriendlyName += "Hit...";
 				FriendlyName += "\n";
-				FriendlyName += HitsToFriendlyString();
+				FriendlyName += HitsToFriendlyString(includeTotals);
 			}
 			if (statusEffects.Count > 0)
 			{
